Score tuning that is malformed goes wrong silently. When a tier section such as match_score, a badge or the boosters section has the wrong shape, or an entry lacks its level, its multiplier or a badge value, the constructor of RYScoreSystem drops it or falls back to a default, and the only symptom is odd points in play. Whoever edits the configuration should get a warning in the Unity console that names the section, the entry and what happens to it. An empty tier list should be reported too. Parsed values, scores and existing exceptions must stay exactly as they are.

The constructor is forgiving about its input in a way that hides mistakes. In match_score the existing comment spells it out: an element that is not a dictionary is skipped, an entry without a count is skipped, and a missing mlt leaves the multiplier at 0, so that tier scores nothing. All three are sensible ways to keep a game running, but none of them leaves a trace. The person tuning the numbers sees only a total that looks wrong.

The section itself has the same weakness one level up. Each tier section is read with an as cast to List<object>, followed by a null check. If someone writes a dictionary where a list belongs, the cast gives null and the whole table disappears without a word. The badge and booster sections do the same with a cast to Dictionary<string, object>. An absent key is different: the ContainsKey test makes every section optional, so I keep quiet about those and report only sections that are present and wrong.

Take match_score with three entries: count 3 with mlt 1, then an entry with only mlt 1.5, then an entry with only count 5. Today the first is kept, the second is skipped, the third is kept with multiplier 0, and the console stays empty. With the new checks the same table results, but two warnings appear: "RYScoreSystem: match_score entry 1 has no count and is skipped" and "RYScoreSystem: match_score entry 2 has no mlt, so its multiplier is 0". The index is zero-based, matching the position in the list.

The four tier sections share one shape and differ only in the name of the level key, which is lvl for chef_boost and count for the other three. One helper taking the section name, the level key and the list therefore serves all of them. Passing the key also catches a likely slip, a chef entry copied from another table that still says count: it is reported as having no lvl. Writing the same warnings four times inside the parsing loops would be longer and would let the wording drift apart.

I call the helper straight after each cast, before the parsing starts. The alternative is to warn inside the loops at the point where an entry is dropped. That sits closer to the decision, but it spreads several branches over every section and tangles reporting with parsing. Running first has another benefit: the values go through Convert, and a value that is not numeric throws. If one entry is incomplete and another throws, the warning about the incomplete one is already in the console when the exception arrives.

That order puts a limit on the helper: it must not convert anything. If it did, a bad value could throw from the diagnostic, possibly for a different entry than the one that fails today. So it looks only at types and at the presence of keys. The cost is that a level which is present but negative gets no warning of its own. I accept that, since absent keys and wrong shapes are the more likely mistakes, and keeping exceptions unchanged matters more.

An empty list deserves its own message. The cast succeeds and the loop has nothing to visit, so without a specific check it would look healthy while defining no tiers at all. It is legal input, so a warning is the right level, and parsing carries on as before. For a null list the helper reports the section as ignored and returns, because there are no entries to examine.

Badges need separate handling because they are keyed "1" to "3" and hold x and y. Each present dictionary adds one BadgeScore, so a gap is more than a lost badge: the next one is appended in its position. RYGamePlayer asks for badges 1, 2 and 3 by number, and the lookup probably goes by position, so a missing second badge would give the third badge's settings to number 2. The warning says that any later badge takes the missing one's place, since that consequence is hard to guess.

For example, take badge_score with "1" holding x 3 and y 2, and "3" holding only x 5. Today two entries are stored, the second with y set to 1, and nothing is said. Afterwards the same two entries are stored, and the console shows that badge 2 is missing or not a dictionary, and that badge 3 has no y, which defaults to 1. I check x and y independently, so an empty badge dictionary produces two warnings and not just the first.

For boosters_score only the cast can fail quietly, so a single null check is enough there. An empty dictionary is left without a warning: having no booster scores is a plausible choice, and the existing Count test already treats it as nothing to do. I do not add warnings for individual booster keys either, because the section has no named fields that could be missing from an entry.

All messages go through one small method that puts the class name and the section in front, so they can be filtered in the console. Debug.LogWarning comes from UnityEngine, which the file already uses for Mathf, so no new import is needed. The checks run once per constructed score system, not per match, so they should not flood the log during play. A broken configuration will warn again whenever a new instance is built, which seems right while the fault remains.

A test should build the score system from the two examples above and expect exactly those warnings, with LogAssert if the project has Unity's test framework available. It should also cover a section of the wrong type, an empty tier list, and a complete configuration that logs nothing. A last case should compare scores from a faulty table with the values expected today, and check that a non-numeric count still throws, so that the diagnostics are pinned down as purely observational.

@@ -70,6 +70,7 @@
             	// count, are skipped. A missing mlt leaves the multiplier at 0, so that tier
             	// scores nothing.
             	List<object> listScores = data["match_score"] as List<object>;
+            	LogTierProblems("match_score", "count", listScores);
             	if(listScores != null)
 				{
 				    for (int i = 0; i < listScores.Count; i++)
@@ -108,6 +109,7 @@
             if (data.ContainsKey("chef_boost"))
             {
                 List<object> listScores = data["chef_boost"] as List<object>;
+                LogTierProblems("chef_boost", "lvl", listScores);
                 if (listScores != null)
                 {
                     for (int i = 0; i < listScores.Count; i++)
@@ -144,6 +146,7 @@
             if (data.ContainsKey("blck_score"))
             {
                 List<object> listScores = data["blck_score"] as List<object>;
+                LogTierProblems("blck_score", "count", listScores);
                 if (listScores != null)
                 {
                     for (int i = 0; i < listScores.Count; i++)
@@ -180,6 +183,7 @@
             if (data.ContainsKey("goal_score"))
             {
                 List<object> listScores = data["goal_score"] as List<object>;
+                LogTierProblems("goal_score", "count", listScores);
                 if (listScores != null)
                 {
                     for (int i = 0; i < listScores.Count; i++)
@@ -216,6 +220,7 @@
             if (data.ContainsKey("badge_score"))
             {
                 Dictionary<string, object> badgeList = data["badge_score"] as Dictionary<string, object>;
+                LogBadgeProblems(badgeList);
                 if (badgeList != null)
                 {
                     if (badgeList.ContainsKey("1"))
@@ -296,6 +301,10 @@
             if (data.ContainsKey("boosters_score"))
             {
                 Dictionary<string, object> boosterList = data["boosters_score"] as Dictionary<string, object>;
+                if (boosterList == null)
+                {
+                    LogConfigWarning("boosters_score", "is not a dictionary, so the whole section is ignored");
+                }
                 if (boosterList != null && boosterList.Count > 0)
                 {
 
@@ -337,6 +346,72 @@
     public int MovesLeftScore { get { return mBonusMoveLeftScore; } }
     #region Private Method
     /// <summary>
+    /// Warns about the parts of a tier section that the constructor skips or fills with a default.
+    /// It converts no values, so a value that is not numeric still throws from the parse itself.
+    /// </summary>
+    void LogTierProblems(string section, string levelKey, List<object> entries)
+    {
+        if (entries == null)
+        {
+            LogConfigWarning(section, "is not a list, so the whole section is ignored");
+            return;
+        }
+        if (entries.Count == 0)
+        {
+            LogConfigWarning(section, "is an empty list, so it defines no tiers");
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
+            if (entry == null)
+            {
+                LogConfigWarning(section, "entry " + i + " is not a dictionary and is skipped");
+            }
+            else if (!entry.ContainsKey(levelKey))
+            {
+                LogConfigWarning(section, "entry " + i + " has no " + levelKey + " and is skipped");
+            }
+            else if (!entry.ContainsKey("mlt"))
+            {
+                LogConfigWarning(section, "entry " + i + " has no mlt, so its multiplier is 0");
+            }
+        }
+    }
+    /// <summary>
+    /// Warns about badges "1" to "3" that are absent or incomplete. A gap matters beyond the badge
+    /// itself, because the entries after it are stored one position lower.
+    /// </summary>
+    void LogBadgeProblems(Dictionary<string, object> badges)
+    {
+        if (badges == null)
+        {
+            LogConfigWarning("badge_score", "is not a dictionary, so the whole section is ignored");
+            return;
+        }
+        for (int i = 1; i <= 3; i++)
+        {
+            string key = i.ToString();
+            Dictionary<string, object> badge = badges.ContainsKey(key) ? badges[key] as Dictionary<string, object> : null;
+            if (badge == null)
+            {
+                LogConfigWarning("badge_score", "badge " + key + " is missing or not a dictionary, so any later badge takes its place");
+                continue;
+            }
+            if (!badge.ContainsKey("x"))
+            {
+                LogConfigWarning("badge_score", "badge " + key + " has no x, which defaults to 1");
+            }
+            if (!badge.ContainsKey("y"))
+            {
+                LogConfigWarning("badge_score", "badge " + key + " has no y, which defaults to 1");
+            }
+        }
+    }
+    void LogConfigWarning(string section, string problem)
+    {
+        Debug.LogWarning("RYScoreSystem: " + section + " " + problem);
+    }
+    /// <summary>
     /// Picks the blocker tier for count. Above the largest LEVEL it clamps to that level; an exact
     /// LEVEL is used as is; otherwise the next larger LEVEL is used. With levels 2, 5 and 8: count
     /// 9 gives 8, 5 gives 5, 3 gives 5, and 1 gives 2. An empty table gives null.
